A building's upgrade bonuses only reach the modules that are on it when ApplyBoni runs. A bonus-handling module that joins later never gets them, so the building reports an upgraded stage while that module behaves as if nothing had been upgraded. Code that adds such a module should be able to ask HasMissedBoni whether anything is outstanding and call ApplyMissedBoni, for one handler or for the whole building, learning how many bonuses were passed on. No handler may get the same applied bonus twice. ApplyBoni itself must keep its present results and order.

ApplyBoni does two things today. It writes upgrade.Template.Stage into Data.UpgradeStage, then asks the owner for its IUpgradeBonusHandler modules and calls ApplyBonus on each of them, bonus by bonus. After that the method forgets everything except the stage number. Which bonuses were handed out, and to whom, is not kept anywhere in these lines.

That is the cause of the gap. The set of receivers is whatever GetModules returns during that one call. A module that implements IUpgradeBonusHandler and is added a moment later has no way to learn what it missed, because the only trace is an integer stage, and a stage does not tell it which VOUpgradeBonusTemplate objects belong to it. The building and its modules then disagree about how far it has been upgraded.

Take an upgrade with stage 1 and two bonuses, A and B, on a building with a single handler H1. Under the present lines H1 receives A and then B, and UpgradeStage reads 1. If H2 is added afterwards, H2 receives nothing, and the only call available is ApplyBoni again, which gives H2 its two bonuses but also gives H1 both of them a second time. If bonuses are additive in the handlers, which is probably so, H1 ends up with double the effect.

With the new lines the same start leaves two records, one for A and one for B, each listing H1 as a receiver. Once H2 has joined, HasMissedBoni is true. ApplyMissedBoni() passes A and then B to H2, skips H1 for both, and returns 2. HasMissedBoni is then false and a second call returns 0. UpgradeStage stays 1 throughout, since catching up does not touch Data.

I keep one record per bonus, not one counter per handler. A counter would only work if every handler always missed a trailing stretch of the list. That does not hold: suppose H2 joins after A and B, nobody catches it up, and a stage 2 upgrade with bonus C is applied. H2 gets C directly from ApplyBoni, so what it lacks is the front of the list, not the tail. With a set of receivers on each record, a later ApplyMissedBoni() still finds exactly A and B for it and returns 2.

That example also shows an ordering limit I accept. H2 sees C, then A, then B, because C has already been delivered by the time it catches up. A handler for which order matters has to be caught up when it is added, before the next upgrade, and that is the natural moment to call it anyway.

I consider letting ApplyBoni do the catching up by itself, so that a late handler would get A and B along with C. I decide against it. Code elsewhere may already compensate a module it adds, and those callers would suddenly see extra ApplyBonus calls. Keeping the catch-up explicit means ApplyBoni still makes the same calls in the same order: two bonuses and three distinct handlers still give six calls, handled bonus by bonus.

Applying the same upgrade twice through ApplyBoni also keeps its present meaning. Each call creates fresh records with empty receiver sets, so both rounds reach every handler as they do now. The once-only rule concerns one application of a bonus, not the bonus template as such. Deduplicating by template would quietly change what repeated calls do, and I have no grounds to call those wrong.

Both paths go through one small helper, Deliver, which adds the handler to the record's receivers and only then calls ApplyBonus. Marking first matters if a handler reacts to a bonus by asking for missed ones itself: the bonus in progress is already noted, so it cannot come round again. The price is that a handler that throws from ApplyBonus counts as having received that bonus. The exception still reaches the caller as it does today, and I prefer that to a retry that might apply half of a bonus twice.

Re-entrancy shapes the loops too. The single-handler method walks the records by index, so an upgrade applied from inside a handler can append to the list without breaking the enumeration, and the appended bonuses are still considered. The whole-building method copies the modules into a list first, since a handler could add another module while it is being served. Such a newcomer is not in that copy, and HasMissedBoni reports it afterwards if it is still behind.

The records live in memory on the provider and start empty in the constructor, whose parameters do not change. The building factory and the simulation tests therefore go on constructing the provider as they do now. Nothing extra goes into Data, so what is saved for a building is unaffected. The consequence is that after loading, only upgrades passed through ApplyBoni in this session can be caught up. Whether loading replays each upgrade that way still has to be checked; a building whose data merely carries a stage has no records, and HasMissedBoni is false for it.

There is a small cost in memory: each record holds references to its receivers, so a handler taken off the building stays reachable for as long as the provider does. The number of bonuses and handlers per building is probably low, and the provider most likely lives about as long as its owner, so I leave it. It also means that a handler removed and then added again is not given its bonuses twice, which is what I want as long as it is the same object.

Tests should pin down the H1 and H2 case with its return values of 2 and then 0, the case where C arrives before the catch-up, and the single-handler call leaving other late handlers untouched. Another should apply one upgrade twice and check that a handler present both times still gets every bonus twice. A last one should check that a building with no applied upgrades reports nothing missed and returns 0.

@@ -4,7 +4,8 @@
  * live instances in a static counter. Once that feature is unlocked, stores and waste bins get a
  * remove button in their context menu, and removing a building that is upgraded or still upgrading
  * asks for confirmation first. Upgrade bonuses are applied by recording the stage and passing
- * every bonus to every bonus-handling module on the owner.
+ * every bonus to every bonus-handling module on the owner. The provider remembers which module
+ * received which bonus, so modules added after an upgrade can be given the bonuses they missed.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
@@ -39,6 +40,12 @@
         private IUnlockManager _unlockManager;
         private IStatistics _statistics;
 
+        /// <summary>
+        /// One entry per bonus handed out by ApplyBoni, oldest first. Applying the same upgrade
+        /// twice records its bonuses twice. Kept in memory only, not in the building's data.
+        /// </summary>
+        private List<BonusRecord> _bonusRecords;
+
         public BuildingDataProvider(GameEntity owner, VOBuildingTemplate template, VOBuilding building, IBatchManager executionBatchManager,
                                     IMessageBus bus, IExtensionManager extensionManager, IUnlockManager unlockManager, 
                                     IStatistics statistics)
@@ -53,6 +60,7 @@
             _extensionManager = extensionManager;
             _unlockManager = unlockManager;
             _statistics = statistics;
+            _bonusRecords = new List<BonusRecord>();
         }
 
         ~BuildingDataProvider() {
@@ -103,6 +111,22 @@
             get { return template.building_type; }
         }
 
+        /// <summary>
+        /// True while at least one bonus handler on the owner lacks a recorded bonus, for example
+        /// because its module was added after the upgrade had been applied.
+        /// </summary>
+        public bool HasMissedBoni {
+            get {
+                foreach (IUpgradeBonusHandler bh in Owner.GetModules<IUpgradeBonusHandler>()) {
+                    foreach (BonusRecord record in _bonusRecords) {
+                        if (!record.Receivers.Contains(bh))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public int UpgradeStage {
             get { return Data.UpgradeStage; }
         }
@@ -116,14 +140,17 @@
         /// <summary>
         /// Records the upgrade's stage first, then applies each bonus to each bonus handler. Two
         /// bonus templates and three handlers give six ApplyBonus calls, handled bonus by bonus.
+        /// Only handlers present now are served; later ones need ApplyMissedBoni.
         /// </summary>
         public void ApplyBoni(VOUpgrade upgrade) {
             Data.UpgradeStage = upgrade.Template.Stage;
 
             IEnumerable<IUpgradeBonusHandler> handler = Owner.GetModules<IUpgradeBonusHandler>();
             foreach (VOUpgradeBonusTemplate bonusTemplate in upgrade.Template.UpgradeBoni) {
+                BonusRecord record = new BonusRecord(bonusTemplate);
+                _bonusRecords.Add(record);
                 foreach (IUpgradeBonusHandler bh in handler) {
-                    bh.ApplyBonus(bonusTemplate);
+                    Deliver(record, bh);
                 }
             }
         }
@@ -133,5 +160,57 @@
             // "store_type_upgraded".
             _statistics.IncrementStat(template.building_type.TypeString.ToLower() + "_type_upgraded", 1);
         }
+
+        /// <summary>
+        /// Gives every bonus handler on the owner the recorded bonuses it has not received yet.
+        /// Returns the number of ApplyBonus calls made, 0 if nothing was missed.
+        /// </summary>
+        public int ApplyMissedBoni() {
+            // Copied first, because a handler may add modules to the owner while it is served.
+            List<IUpgradeBonusHandler> handlers =
+                new List<IUpgradeBonusHandler>(Owner.GetModules<IUpgradeBonusHandler>());
+
+            int applied = 0;
+            foreach (IUpgradeBonusHandler bh in handlers) {
+                applied += ApplyMissedBoni(bh);
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Gives one handler the recorded bonuses it has not received yet, oldest first, and
+        /// returns how many there were. The upgrade stage is left as it is.
+        /// </summary>
+        public int ApplyMissedBoni(IUpgradeBonusHandler bonusHandler) {
+            int applied = 0;
+            // Walked by index, because a handler may cause another upgrade to be recorded.
+            for (int i = 0; i < _bonusRecords.Count; i++) {
+                if (Deliver(_bonusRecords[i], bonusHandler))
+                    applied++;
+            }
+            return applied;
+        }
+
+        private static bool Deliver(BonusRecord record, IUpgradeBonusHandler bonusHandler) {
+            // Noted before the call, so a handler asking for missed bonuses from within
+            // ApplyBonus does not get the current one again.
+            if (!record.Receivers.Add(bonusHandler))
+                return false;
+
+            bonusHandler.ApplyBonus(record.Bonus);
+            return true;
+        }
+
+        /// <summary>
+        /// A bonus from one ApplyBoni call together with the handlers that have received it.
+        /// </summary>
+        private class BonusRecord {
+            public readonly VOUpgradeBonusTemplate Bonus;
+            public readonly HashSet<IUpgradeBonusHandler> Receivers = new HashSet<IUpgradeBonusHandler>();
+
+            public BonusRecord(VOUpgradeBonusTemplate bonus) {
+                Bonus = bonus;
+            }
+        }
     }
 }
